When a storm-sewer run covers several storms, the data reader gives every storm of an element the same output file name: it is handed the storm index and ignores it. Results written under that name cannot be kept side by side. Whoever creates the reader should be able to ask for a separate name per storm, with the storm index in front of the extension, and be able to see which way a reader was set up. Derived readers that build their own names should be able to follow the same scheme. Readers created as today must keep today's names, and elements without an output file must still get an empty name.

OutputFilenameFor takes a stormIndex, and its own summary admits that the argument is not used and that every storm of an element maps to the same name. The method promises an answer for a storm and delivers an answer for an element. Anyone who loops over storms and writes to the name they get is probably overwriting the previous storm's file each time.

The cause is simple: the name is built from the active element alone, and nothing after that step looks at the index. The information is already at the door, so the signature can stay. What is missing is a step that puts the index into the finished name, and a way to say that this is wanted.

I can't just start using the index for everyone. Other code probably works out the shared name for itself when it looks for results on disk, and files from earlier runs already carry it. If the names changed silently, those lookups would miss. So separate names have to be something the creator of the reader asks for, and the default has to be today's behaviour.

The next question is where that choice lives. A public setter would be the shortest route, much like the LID output manager, which callers set after construction. For a file name I think it is the wrong shape. If the choice could flip halfway through a run, a name handed out before the flip would no longer match the one handed out after it for the same storm, and a result could be written under one name and sought under another. Fixing the choice at construction rules that out.

So I add a second constructor with a fifth argument, separateOutputFilePerStorm, and let the existing four-argument constructor delegate to it with false. The two solver engine adapters build this reader with four arguments, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the four-argument constructor then still exists as such, also for assemblies that were compiled against it.

The result is exposed as SeparateOutputFilePerStorm with a private setter. Code that later collects results needs to know whether to expect one file or several, and should not have to infer that by comparing two names. I leave the reader interface alone, since it is declared elsewhere; code that holds only the interface would need a separate change there before it could ask.

For the naming itself I keep the existing selection by element type intact and give it its own private method, SharedOutputFilename. OutputFilenameFor then becomes a single line that passes the shared name and the index to FilenameForStorm. The alternative is to work the index into each branch of the selection, but that repeats one rule many times, and a branch added later could easily forget it.

FilenameForStorm is protected, not private, because PondRouteDomainDataReader derives from this class and overrides OutputFilenameFor. Its override is not touched by my change, so asking for separate names has no effect on names it builds entirely by itself. With the helper within reach, that class can adopt the same scheme in one call when someone decides it should. Whether its override falls back on the base method for some elements still has to be checked; if it does, those names follow the choice automatically, and with the default they stay as they are.

Take a shared name of C:\runs\v1.2\site_7.out as an example. Today storm 0 and storm 3 both get exactly that string. A reader built with four arguments still returns it for both. A reader built with true as the fifth argument returns C:\runs\v1.2\site_7_Storm0.out for storm 0 and C:\runs\v1.2\site_7_Storm3.out for storm 3.

The index goes before the extension so that anything that recognises these files by extension keeps doing so. I take the extension from Path.GetExtension instead of searching for the last dot myself. With a name such as C:\runs\v1.2\site_7, a plain search would find the dot in the folder name and put the suffix into the directory part. GetExtension returns an empty string there, and the result is C:\runs\v1.2\site_7_Storm3, which is right.

The empty name needs care. Element types that the selection does not handle get an empty string, and callers may well treat that as a sign that there is no file. Appending blindly would turn it into _Storm3, which looks like a real file name and would probably end up in the working directory. FilenameForStorm therefore returns an empty or null name unchanged, whatever the reader's setting.

I put the index in exactly as it is passed, without adding one. Nothing in these lines says whether counting starts at zero or one, and shifting it would only make the file harder to match to the run. A negative index gets no special treatment either: it still yields a name of its own, so two different indices never collide for one element. The number is formatted with the invariant culture so that the name does not depend on the regional settings of the machine.

One limit deserves a thought. The choice is stored after the base constructor has run. If that constructor asked for an output name, it would get the shared one even when separate names were requested. I think it is unlikely that a name is needed so early, but it should be checked before any adapter starts passing true. The same goes for code that reads results back: it has to ask the reader for the name with the same index, not build the shared name on its own.

Tests should pin the default first: with four arguments, two different indices give the same name, and the property is false. With true, two indices give different names that share directory and extension, and repeating an index repeats the name. An unhandled element type must give an empty string in both modes. A small derived test class can call FilenameForStorm directly with a name that has no extension inside a dotted folder, which covers the path handling without needing a real data set behind it. The comments at the top of the file and on the method also have to say that the index may now matter, since the present summary would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Specializes the HH domain data reader for storm-sewer runs. It adds culvert and inlet
  * calculators to the external calculator types the base reader supports, and picks an output file
- * name from the active element's data type and id. Its factory overrides return storm-sewer
- * versions of the hydrograph writer, solver message manager and data loader cache. It also holds
- * an LID output manager that callers set and read back.
+ * name from the active element's data type and id. A reader built to separate storms also puts the
+ * storm index into that name. Its factory overrides return storm-sewer versions of the hydrograph
+ * writer, solver message manager and data loader cache. It also holds an LID output manager that
+ * callers set and read back.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.Loading;
@@ -23,16 +26,43 @@
 	{
 		#region Private Members
 		/// <summary>
+		/// Stands between the shared file name and the storm index when storms are separated.
+		/// </summary>
+		private const string StormSuffix = "_Storm";
+
+		/// <summary>
 		/// Stays null until SetLIDOutputManager is called; GetLIDOutputManager returns whatever was
 		/// last set, null included.
 		/// </summary>
 		private ILIDOutputManager LIDOutputManager 															{ get; set; }
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// True when each storm of an element gets its own output file name, false when they all
+		/// share one. Fixed at construction, so a name handed out once stays valid for the whole
+		/// life of the reader.
+		/// </summary>
+		public bool SeparateOutputFilePerStorm { get; private set; }
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Creates a reader whose storms share one output file name per element.
+		/// </summary>
 		public StormSewerHHDomainDataReader(IDomainDataSet domainDataSet,  INumericalEngineInput engineInput, IModelingElement element, IDataLoaderFactory dataLoaderFactory) :
+			this(domainDataSet, engineInput, element, dataLoaderFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for separateOutputFilePerStorm to get a different output file name for each
+		/// storm index.
+		/// </summary>
+		public StormSewerHHDomainDataReader(IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IModelingElement element, IDataLoaderFactory dataLoaderFactory, bool separateOutputFilePerStorm) :
 			base(domainDataSet, engineInput, element, dataLoaderFactory)
 		{
+			SeparateOutputFilePerStorm = separateOutputFilePerStorm;
 		}
 
 		#endregion
@@ -66,10 +96,20 @@
 		}
 
 		/// <summary>
-		/// stormIndex is not used, so every storm of an element maps to the same name. Element
-		/// types not handled in the switch get an empty string.
+		/// Every storm of an element maps to the same name, unless the reader was built to separate
+		/// storms; then stormIndex goes into the name. Element types without an output file get an
+		/// empty string either way.
 		/// </summary>
 		public override string OutputFilenameFor(int stormIndex)
+		{
+			return FilenameForStorm(SharedOutputFilename(), stormIndex);
+		}
+
+		/// <summary>
+		/// The active element's file name before any storm index is put into it. Element types not
+		/// handled in the switch get an empty string.
+		/// </summary>
+		private string SharedOutputFilename()
 		{
 			string outputFilename = string.Empty;
 
@@ -103,6 +143,27 @@
 			return outputFilename;
 		}
 
+		/// <summary>
+		/// Puts the storm index in front of the extension when this reader separates storms, and
+		/// otherwise returns the name as it came. Derived readers that build their own names can
+		/// call this to follow the same scheme.
+		/// </summary>
+		protected string FilenameForStorm(string sharedFilename, int stormIndex)
+		{
+			// An empty name means there is no output file, so it must not turn into a bare suffix.
+			if (!SeparateOutputFilePerStorm || string.IsNullOrEmpty(sharedFilename))
+			{
+				return sharedFilename;
+			}
+
+			// GetExtension only looks behind the last directory separator, so a dot in a folder
+			// name is not taken for the start of an extension.
+			string extension = Path.GetExtension(sharedFilename);
+			string stem = sharedFilename.Substring(0, sharedFilename.Length - extension.Length);
+
+			return stem + StormSuffix + stormIndex.ToString(CultureInfo.InvariantCulture) + extension;
+		}
+
 		protected override IHydrographWriter NewHydrographWriter()
 		{
 			// The writer receives the active element's type and owner id along with the engine
